The connection setup code is harder to follow than its rules deserve. Picking service endpoints goes through nested conditions that repeat the same pair of address assignments for each of three cases, so it is hard to see which paths belong to which connection type, and easy to change one half of a pair and miss the other. The server check also carries a branch it does not need. Flatten this logic so each case states only its two paths. Every connection type must keep its present endpoints, and errors must behave as they do now.

CreateServices has one real decision to make: which two paths go with the connection type and the identity flag. There are only three answers. The present code spreads them over an if/else with a second if/else inside, and in each leaf it assigns coreEndpointAddress and projectEndpointAddress through its own calls to CreateEndpointAddress. That makes six calls and six assignments to express three pairs of strings, fed by two locals declared without values at the top of the method.

The cost falls on whoever changes a path. The pair is the unit that matters, but nothing in the code says so; it is just two neighbouring assignments. The Windows identity case is the one that needs the most care, because its project client goes to the tracker service, and a comment wedged between the two assignments explains that. With the nesting and the repeated calls around it, the one unusual pair looks much like the other two.

I want each case to read as a condition followed by its two paths. The inner if only runs when the outer condition is false, so the nested form is the same as a flat chain: Http or CloudHttps first, then else if on Parameters.UseWindowsIdentity, then a final else. The flag is still read only when the first condition fails, just as today, so plain HTTP and cloud HTTPS continue to ignore it.

What all three cases share is turning paths into addresses and then into clients. I move that into a private method, CreateServiceClients, which takes the binding and the two paths. The lines that build CoreService and ProjectService and pass each through AdjustWebService stay as they are and become the rest of that method. CreateServices keeps its protected override signature, so whatever calls the hook is unaffected, and the data access code that calls methods on CoreService still finds the same property filled in.

I consider a small type holding a core path and a project path, with a selector that returns one. It would work, but it brings in a class and a constructor to carry two strings across a single call, which is more machinery than three cases justify. Building the paths from fragments such as a shared prefix is worse: the segments do not vary regularly, since basic, basicHttps and tracker come and go, and whole literals can be found with a plain search. So the six strings stay complete and unaltered.

Order is the one subtle point. Today both addresses exist before either client is constructed, so if CreateEndpointAddress fails on the project path, CoreService has not been assigned yet. If I folded the address creation into each client's constructor call, the core client would be assigned before the project address was attempted, and a failure would leave a half-replaced pair behind. I therefore build both addresses first in the new method and say so in a comment, because the tidier-looking inline version is exactly what someone might try later.

Two inputs show that the result holds. For ConnectionType.Http, the present lines give webService/platform/basic/CoreWebService.svc/basic and webService/project/basic/ProjectWebService.svc/basic whatever the identity flag is, and the new first branch passes those same two strings. For a type that is neither Http nor CloudHttps with UseWindowsIdentity true, the present inner branch gives webService/platform/basicHttps/CoreWebService.svc/basic and webService/tracker/basicHttps/TrackerWebService.svc/basic; the new else if passes exactly those. With the flag false, both versions give webService/platform/CoreWebService.svc and webService/project/ProjectWebService.svc.

The server check has a smaller case of the same needless branching. In the WebException handler, the if returns ExceptionsResources.TheServerIsInvalid when the response is an HttpWebResponse with status NotFound, and an else rethrows. Since the if body always returns, the else adds nothing, and a bare throw after it says the same. A 404 still produces the message, while a 500, or a timeout that has no response at all, still propagates. I keep throw without an operand so that the stack trace survives, as the comment above it promises. An exception filter would be another option, but I would have to check that the project's language version allows one, and the gain is slight.

Some comments have to follow the code. The one above the first condition speaks of a single HTTPS branch, and there are now two at the same level, so it needs rewording. The tracker remark moves to the top of its own branch, where it describes the whole pair. The overview comment credits CreateServices with picking the paths, which stays true, but it should also mention the method that builds the clients from them.

A test should pin down the pairs, not the structure: for Http, for CloudHttps, and for an HTTPS type with the flag on and off, it should compare the endpoint addresses of CoreService and ProjectService with the expected paths. Running Http with the flag on as well proves that the flag is ignored there. For the server check, a 404 should yield the invalid-server text and any other status should surface as the original WebException. How easily those can be driven probably depends on how ConnectionBase exposes its hooks, which still has to be checked.

@@ -3,7 +3,8 @@
  * project work, plus a JSON API manager built on the same instance. The private constructor is
  * reached only through factories: CreateAsync connects the new instance, while Test hands a fresh
  * one straight to the base TestAsync. The ConnectionBase hooks are overridden here. CreateServices
- * picks endpoint paths from the connection type and the identity flag, and ValidateServer probes
+ * picks endpoint paths from the connection type and the identity flag, CreateServiceClients builds
+ * both clients from those paths, and ValidateServer probes
  * the host through the JSON API. IsConnected adds both client states to the base check, and
  * Dispose closes both clients.
  */
@@ -94,8 +95,8 @@
                 // keeps the stack trace.
                 if (response != null && response.StatusCode == HttpStatusCode.NotFound)
                     return ExceptionsResources.TheServerIsInvalid;
-                else
-                    throw;
+
+                throw;
             }
 
             // null means validation passed; a non-null string is the error text.
@@ -120,34 +121,42 @@
 
         protected override void CreateServices(Binding binding, ConnectionType connectionType)
         {
-            EndpointAddress coreEndpointAddress;
-            EndpointAddress projectEndpointAddress;
-
             // Plain HTTP and cloud HTTPS share the basic endpoints; every other connection type
-            // takes the HTTPS branch.
+            // takes one of the two HTTPS branches, depending on the identity flag.
             if (connectionType == ConnectionType.Http || connectionType == ConnectionType.CloudHttps)
             {
                 // Нет разницы между аутентификацией типа cloudHttps и OnPremiseHttp, 
                 // т.к. аутентификация отличается в случае Basic и Windows.
-                coreEndpointAddress = CreateEndpointAddress("webService/platform/basic/CoreWebService.svc/basic");
-                projectEndpointAddress = CreateEndpointAddress("webService/project/basic/ProjectWebService.svc/basic");
+                CreateServiceClients(binding,
+                    "webService/platform/basic/CoreWebService.svc/basic",
+                    "webService/project/basic/ProjectWebService.svc/basic");
+            }
+            else if (Parameters.UseWindowsIdentity)
+            {
+                // https. With Windows identity the project client targets the tracker service path
+                // instead of the project one.
+                CreateServiceClients(binding,
+                    "webService/platform/basicHttps/CoreWebService.svc/basic",
+                    "webService/tracker/basicHttps/TrackerWebService.svc/basic");
             }
             else
             {
                 // https
-                if (Parameters.UseWindowsIdentity)
-                {
-                    coreEndpointAddress = CreateEndpointAddress("webService/platform/basicHttps/CoreWebService.svc/basic");
-                    // With Windows identity the project client targets the tracker service path
-                    // instead of the project one.
-                    projectEndpointAddress = CreateEndpointAddress("webService/tracker/basicHttps/TrackerWebService.svc/basic");
-                }
-                else
-                {
-                    coreEndpointAddress = CreateEndpointAddress("webService/platform/CoreWebService.svc");
-                    projectEndpointAddress = CreateEndpointAddress("webService/project/ProjectWebService.svc");
-                }
+                CreateServiceClients(binding,
+                    "webService/platform/CoreWebService.svc",
+                    "webService/project/ProjectWebService.svc");
             }
+        }
+
+        /// <summary>
+        /// Создаёт клиенты обоих сервисов по указанным путям.
+        /// </summary>
+        private void CreateServiceClients(Binding binding, string corePath, string projectPath)
+        {
+            // Both addresses are built before either client is assigned, so a bad path cannot
+            // leave only one of the clients replaced.
+            var coreEndpointAddress = CreateEndpointAddress(corePath);
+            var projectEndpointAddress = CreateEndpointAddress(projectPath);
 
             // Both clients share the binding passed in, and each goes through AdjustWebService
             // right after it is created.
